The start sequence sent before every receipt always sets the line spacing to a fixed 25 dots. Printers that follow this command set differ in resolution and paper, so on some models receipts come out too cramped or too loose, and nothing short of a code change fixes it. Please make the spacing configurable per installation through the PrinterLineSpacing app setting. It should accept a dot count from 0 to 255, or the word default to use the printer's own spacing. A missing or empty setting must keep today's 25 dots, so existing installations print exactly as before.

StartPrint builds a fixed preamble: the code table select ESC 't' 0x11, then ESC '3' with a literal 25, then Align(0), GS '!' 0, and Font(1). The middle command sets the line spacing, in printer motion units, for everything printed afterwards. Because 25 is written inline, every installation that uses this provider gets the same spacing, whatever the print head resolution or the paper. The constructor already reads one installation-level tunable, PrinterLFBeforeCut. Line spacing is the same kind of per-site adjustment, so an app setting is the natural place for it.

I read PrinterLineSpacing in the constructor, right next to the existing setting, and follow the same shape. A null or empty value falls back to the current behaviour. The word default, compared after Trim and ToLower, selects the printer's built-in spacing. Anything else goes through int.Parse. I leave the parse unguarded on purpose, as it is for PrinterLFBeforeCut, so a typo in the config stops construction instead of quietly printing with some other spacing. I extend the constructor comment to say this now holds for both settings.

The chosen value lives in a private field behind a public property, LineSpacingDots. The setter accepts -1 through 255 and throws System.ArgumentOutOfRangeException for anything else. I write the type fully qualified because the file has no using System and refers to other System types the same way. I route the constructor through the setter so the range check exists only once. A configured 300 therefore fails at construction, just as a non-numeric value does with FormatException. The property also lets a host adjust spacing for one printer at run time without touching the config, and that costs nothing extra.

I use -1 to mean "printer default" instead of a separate boolean. One integer is simpler to keep in step, and -1 can never be a valid ESC '3' argument, which is a single byte. As a side effect, a configured "-1" also means default, which is harmless, and I say so in the doc comment.

The bytes come from a new protected virtual method, LineSpacingCmd. It sits next to FontSize, Align and Font, which already turn a value into a short ESC or GS sequence. It returns ESC '2' when the field is -1 and ESC '3' n otherwise. I build it from PrintCodes.ESC and character literals, as Align and Font do, instead of the raw 0x1b/0x33 literals of the old StartPrint line. '3' is 0x33, so the bytes for the default case do not change. I make it virtual because a derived printer may need a different spacing command. I could have made it an override of some base member, but I do not know of one, and adding a new virtual avoids guessing.

In StartPrint the only change is that the hard-coded three-byte write becomes a write of whatever LineSpacingCmd returns, using the same pattern as the align and font arrays beside it. The order of the preamble stays exactly as it is.

Here is an example with the setting absent. Today StartPrint returns 1B 74 11, 1B 33 19, 1B 61 00, 1D 21 00, 1B 4D 01, which is 15 bytes with 0x19 being 25. With the new lines the field stays 25, LineSpacingCmd returns 1B 33 19, and the output is byte for byte the same. That matters most, because existing sites must not notice anything.

With PrinterLineSpacing set to 40, the second command becomes 1B 33 28 and the rest is unchanged, still 15 bytes. With it set to default, the second command is 1B 32 and the whole preamble is 14 bytes. Callers that check a fixed length of the start sequence would see that difference. The length is not fixed by anything else in this class, though, and Cut and the other commands do not touch the field.

There are a few edge cases. A value made only of spaces is not empty, so it skips the fallback, does not match default after trimming, and reaches int.Parse, which throws. That treats it as a malformed setting rather than a missing one, which I think is right, and it matches the plain != "" check used for PrinterLFBeforeCut. Leading or trailing spaces around a number are accepted by int.Parse. "DEFAULT" in any case is accepted because of ToLower. Zero is a legal ESC '3' argument and passes through unchanged.

SysFutureAV268Provider derives from this class and overrides StartPrint. It probably builds its own preamble, so it will likely ignore the new setting unless it calls LineSpacingCmd. That still has to be checked, but I keep this change to this provider and do not touch the subclass here. Its constructor still runs the base constructor, so a bad PrinterLineSpacing value would also make that printer fail to construct. I think that is acceptable and in line with the existing PrinterLFBeforeCut behaviour.

The header comment describes how StartPrint builds its preamble from Align and Font. I rewrite that sentence to name the line-spacing command too, and add a sentence on the setting's three forms and the 25 default. The new field's doc comment states the -1 convention and the fallback.

A test should pin down a few things. With no setting, StartPrint must still yield the exact 15 bytes above. Setting LineSpacingDots to 40 must produce 1B 33 28 at offset 3. Setting it to -1 must produce 1B 32 and a 14-byte result. Assigning 256 or -2 must throw ArgumentOutOfRangeException. The existing round-trip and baud-rate tests construct the provider without the setting, so they keep passing unchanged.

@@ -3,9 +3,11 @@
  * queries. State requests, reset and state parsing all return empty results, and detection
  * succeeds without touching the port. The constructor reads the PrinterLFBeforeCut app setting
  * once, and Cut passes it to the base class FEED, which emits that many line-feed/carriage-return
- * pairs before the cut command. StartPrint builds its preamble from this class's own Align and
- * Font, so changing either of those also changes the start sequence. Text is encoded in code page
- * 866.
+ * pairs before the cut command. The constructor also reads PrinterLineSpacing: a number from 0
+ * to 255 sets the ESC '3' line spacing, the word default selects the printer's own spacing with
+ * ESC '2', and a missing or empty value keeps 25. StartPrint builds its preamble from this class's
+ * own Align, Font and line-spacing command, so changing any of those also changes the start
+ * sequence. Text is encoded in code page 866.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -23,6 +25,29 @@
 		/// setting is missing or empty.
 		/// </summary>
 		private int LFBeforeCut=0;
+		/// <summary>
+		/// Line spacing in printer dots that StartPrint sends with ESC '3'; -1 means the printer's
+		/// default spacing (ESC '2'). The constructor sets it from PrinterLineSpacing, keeping 25
+		/// when the setting is missing or empty.
+		/// </summary>
+		private int m_iLineSpacing=25;
+		/// <summary>
+		/// Line spacing used by StartPrint: 0 to 255 dots, or -1 for the printer default. Other
+		/// values throw ArgumentOutOfRangeException. A configured -1 also means the default.
+		/// </summary>
+		public int LineSpacingDots
+		{
+			get
+			{
+				return m_iLineSpacing;
+			}
+			set
+			{
+				if(value<-1||value>255)
+					throw new System.ArgumentOutOfRangeException("LineSpacingDots",value,"Межстрочный интервал должен быть от 0 до 255 или -1");
+				m_iLineSpacing=value;
+			}
+		}
 		public override string Description()
 		{
 			return "Принтеры Epson";
@@ -96,7 +121,8 @@
 		{
 			MemoryStream m=new MemoryStream();
 			m.Write(new byte[3]{0x1b,0x74,0x11},0,3);
-			m.Write(new byte[3]{0x1b,0x33,25},0,3);		
+			byte[] spacing=LineSpacingCmd();
+			m.Write(spacing,0,spacing.Length);
 			// Align(0) and Font(1) come from the overrides below, so the preamble ends with the
 			// left-alignment and font-select commands.
 			byte[] align=Align(0);
@@ -114,11 +140,21 @@
 
 		public EpsonLikeProvider()
 		{
-			// int.Parse is not guarded here, so a non-numeric setting makes construction throw.
+			// int.Parse is not guarded here, so a non-numeric value of either setting makes
+			// construction throw; an out-of-range line spacing throws from LineSpacingDots.
 			string sLFBeforeCut=System.Configuration.ConfigurationSettings.AppSettings["PrinterLFBeforeCut"];
 			if(sLFBeforeCut!=""&&sLFBeforeCut!=null)
 				LFBeforeCut=int.Parse(sLFBeforeCut);
 			else LFBeforeCut=8;
+			string sLineSpacing=System.Configuration.ConfigurationSettings.AppSettings["PrinterLineSpacing"];
+			if(sLineSpacing!=""&&sLineSpacing!=null)
+			{
+				if(sLineSpacing.Trim().ToLower()=="default")
+					LineSpacingDots=-1;
+				else
+					LineSpacingDots=int.Parse(sLineSpacing);
+			}
+			else LineSpacingDots=25;
 		}
 
 
@@ -166,6 +202,16 @@
 		{
 			return 		new byte[]{(byte)PrintCodes.ESC,(byte)'M',val};
 		}
+		/// <summary>
+		/// Line-spacing command for StartPrint: ESC '2' when LineSpacingDots is -1, otherwise
+		/// ESC '3' followed by the spacing in dots.
+		/// </summary>
+		protected virtual byte[] LineSpacingCmd()
+		{
+			if(m_iLineSpacing<0)
+				return new byte[]{(byte)PrintCodes.ESC,(byte)'2'};
+			return new byte[]{(byte)PrintCodes.ESC,(byte)'3',(byte)m_iLineSpacing};
+		}
 
 
 		public override bool ExactDetect()
